The damage-return heal has no upper limit, so one very large hit on an enemy can restore a huge amount of HP at once. Designers need an optional per-hit limit in the skill data, `maxReturn`, scaling with skill level. Skills without it must heal as today.

The heal is the absolute value of damage times `retutnPct`, truncated to a long and then raised to at least 1. That gives the amount a floor but no ceiling, so it grows with the hit without bound. The only thing a designer can tune is `returnPct`, and lowering it to tame rare huge hits also weakens the heal on every ordinary one. A separate limit deals with the large hits alone.

I read `maxReturn` from the same json, through `MathFormula.CalculateMathFormula1Value` with `belongSkill.level`, just as `returnPct` is read, so the limit can follow the skill level. It is a flat HP amount. A share of the owner's maximum HP would be another reasonable design, but it needs a role property whose name and meaning I would have to check first, while a flat amount needs nothing new from the role. The factory keeps creating the effect as it does now, since the new value arrives inside the data it already passes.

An absent key leaves the field at 0, and I treat 0 or less as no limit, so existing skill data keeps its results. The catch is that a level formula that falls to 0 turns the limit off instead of blocking the heal, so the field comment says so. Order matters too: the limit goes after `Math.Abs`, so negative damage values are limited as well, and before the floor of 1, so a limit of 0.5, which truncates to 0, still ends as a heal of 1. The existing comment's example of 20 then holds only before any limit, so its wording has to change.

With `returnPct` 0.1, damage of 500000 gives 50000 today; with `maxReturn` 3000 it gives 3000, and without the key it stays 50000. Damage of 200 gives 20 either way. A test should pin those results, the same large hit with a negative sign, and the limit below 1.

@@ -14,6 +14,10 @@
     public class RoleSkillEffect5650 : SOLRAZORoleSkillEffectBase
     {
         private float retutnPct;
+        /// <summary>
+        /// Optional upper limit of the heal per damage event, in HP. 0 or less means no limit.
+        /// </summary>
+        private float maxReturn;
         /// <summary>
         /// Heal amount from the latest event, kept in a field because Release takes no arguments.
         /// </summary>
@@ -33,6 +37,11 @@
             if (json.TryGetValue("returnPct", out _tmp1))
             {
                 retutnPct = MathFormula.CalculateMathFormula1Value(_tmp1, belongSkill.level);
+            }
+
+            if (json.TryGetValue("maxReturn", out _tmp1))
+            {
+                maxReturn = MathFormula.CalculateMathFormula1Value(_tmp1, belongSkill.level);
             }
         }
 
@@ -59,9 +68,14 @@
                 return;
             }
 
-            // Abs makes the sign irrelevant: -200 with returnPct 0.1 gives 20, and the result is
-            // raised to at least 1.
+            // Abs makes the sign irrelevant: -200 with returnPct 0.1 gives 20 before any limit.
+            // The limit comes first and the minimum of 1 last, so a limit below 1 still heals 1.
             returnBleed = Math.Abs((long)(value * retutnPct));
+
+            if (maxReturn > 0)
+            {
+                returnBleed = Math.Min(returnBleed, (long)maxReturn);
+            }
 
             returnBleed = Math.Max(1, returnBleed);
 
